The coin spawner waits a fixed 3.5 seconds between patterns after the first one, and that number is written into the spawning loop. Designers cannot tune the rhythm per scene, and other scripts cannot speed it up or slow it down during a run. Every pattern also arrives on the same beat, which quickly feels mechanical. I want the gap between patterns to be adjustable in the inspector and at runtime, with an optional random spread around it and a sensible minimum. The default must stay exactly 3.5 seconds with no variation.

Today `PlaceCoinPattern` waits for the time its caller passes in, places a pattern, and then sets `cointime =3.5f`. Every later pass through the loop waits that same 3.5 seconds until the game leaves `GameState.GameRunning`. The comment above that assignment states the rule directly. That literal is the only control over pacing, and it sits inside a coroutine that both `MainScript` and `NinjaJumpScript` start by name with their own first delay: 6 in one and 4f in the other. Those callers choose only the first wait and have no say over the rest.

The missing piece is a tunable repeat interval, plus an optional spread so patterns do not land on a metronome. I will add two public fields. `patternInterval` defaults to 3.5f and `patternIntervalVariation` defaults to 0f. Unity fills newly added serialized fields from their initializers, so existing scenes keep exactly today's behaviour. I considered adding a third argument to `StartCoinGenerationCoroutin`. That would push the decision onto both callers and would still fix the interval for the whole coroutine. It would also clash with the string-based `StartCoroutine("PlaceCoinPattern", passCoinTime)` call, which only passes one argument. `StopCoinGenerationCoroutin` relies on that string form to stop the coroutine by name, so I want to leave it untouched. Fields on the component avoid all of that, and the signatures other scripts use stay the same.

The loop will get its next wait from a small helper, `NextPatternInterval`, instead of the literal. When the variation is zero or less, the helper returns `patternInterval` as it is and does not touch `UnityEngine.Random` at all. That matters: calling `Random.Range(-0f, 0f)` would still advance the shared random state that `SelectObstacle` and `CoinMagnetScript`'s texture pick draw from. The default path should not even shift those sequences. When the variation is positive, the helper adds `Random.Range(-variation, variation)` to the interval and clamps the result to a floor.

The floor is a private constant of 0.5 seconds. Without it, a large variation could produce zero or negative waits. A very short gap is risky in this file for a specific reason. `SelectObstacle` keeps drawing random indices until it finds an inactive pattern. If patterns were placed faster than they leave the screen, every entry could be active at once, and that loop would spin without end. A floor cannot rule that out entirely, but it keeps a designer's variation setting from creating the condition by accident. The same floor applies to `patternInterval` itself in `Start`, and `patternIntervalVariation` is taken as an absolute value there. A negative spread typed into the inspector then behaves like the positive one rather than inverting the `Random.Range` bounds.

For runtime control I will add a public `SetPatternInterval(float interval, float variation)`. It applies the same clamping as `Start`. The coroutine asks for a fresh value after each pattern, so a change takes effect from the next gap on. The wait already in progress finishes as it began. Nothing resets the values when the coroutine is stopped and started again. That seems right, because `NinjaJumpScript` probably stops and restarts generation around its own sequence, and a pacing change made by another script should survive that.

Here are some example values. With the defaults, the first wait is whatever the caller passes, say 6 from `MainScript`, and every later wait is 3.5 seconds. That is identical to the current lines. With `patternInterval` at 3.5 and `patternIntervalVariation` at 1, each later wait is drawn from 2.5 to 4.5 seconds. With `patternInterval` at 2 and variation at 3, the raw draw covers -1 to 5. Anything below 0.5 becomes 0.5, so the waits fall between 0.5 and 5 seconds. If someone sets `patternInterval` to 0.2 in the inspector, `Start` lifts it to 0.5.

The first wait stays exactly what the caller passes. I am not applying the variation or the floor to it, because the callers picked those numbers deliberately and the task is about the gaps between patterns.

The comment above the assignment in the loop currently says later patterns follow every 3.5 seconds. That will become false, so I will reword it to point to the configurable interval. The header comment will get one sentence saying the gap is set in the inspector and may vary. `SelectObstacle`, `HandleObjects`, `SetOrientation` and the `WallSelected` property are unaffected.

A test should pin down three things. First, the defaults give a wait of exactly 3.5 on every call to the helper. Second, with variation set, every value falls within the interval plus or minus the variation and never below 0.5. Third, `SetPatternInterval` with a negative variation produces the same range as the positive one. It would also be worth checking that a zero-variation run leaves the `UnityEngine.Random` sequence unchanged compared with the current code, since other spawn logic probably depends on it.

@@ -1,6 +1,7 @@
 /*
  * Spawns coin patterns from a pool: a coroutine waits, picks an inactive pattern, centres it
  * between the walls at the spawn height and the player's depth, and activates it.
+ * The gap between patterns after the first is set in the inspector and may vary randomly.
  */
 using UnityEngine;
 
@@ -13,6 +14,12 @@
 	private string wallSelected = "Left";
 	public Texture[] coinTexture;
 	public GameObject myPlyerGO;
+	// Seconds between patterns after the first one; the first wait comes from the caller.
+	public float patternInterval = 3.5f;
+	// Optional random spread in seconds added to or taken from patternInterval; 0 keeps a fixed rhythm.
+	public float patternIntervalVariation = 0f;
+	// Shortest gap allowed between patterns, so the pool has time to free a pattern.
+	private const float minPatternInterval = 0.5f;
 	PowerUpGenerationNew powerUpGenerationNewScriptReff;
 	
 	private void Start()
@@ -22,6 +29,9 @@
 		// All patterns start inactive so the first picks can find free ones.
 		HandleObjects();
 		powerUpGenerationNewScriptReff = GetComponent<PowerUpGenerationNew>();
+		// Keep inspector values in a usable range.
+		patternInterval = Mathf.Max(patternInterval, minPatternInterval);
+		patternIntervalVariation = Mathf.Abs(patternIntervalVariation);
 		
 	}	
 	System.Collections.IEnumerator PlaceCoinPattern(float cointime)
@@ -34,9 +44,9 @@
 				yield return new WaitForSeconds(cointime);
 				target = SelectObstacle();
 				SetOrientation(target);
-				// Only the first wait uses the passed time; later patterns follow every 3.5
-				// seconds until the game leaves the running state.
-				cointime =3.5f;
+				// Only the first wait uses the passed time; later patterns follow after the
+				// configured interval until the game leaves the running state.
+				cointime = NextPatternInterval();
 			}
 			else
 			{
@@ -52,6 +62,22 @@
 	public void StartCoinGenerationCoroutin(float passCoinTime)
 	{
 		StartCoroutine("PlaceCoinPattern",passCoinTime);
+	}
+	// Changes the gap between later patterns; it applies from the next wait on.
+	public void SetPatternInterval(float interval, float variation)
+	{
+		patternInterval = Mathf.Max(interval, minPatternInterval);
+		patternIntervalVariation = Mathf.Abs(variation);
+	}
+	float NextPatternInterval()
+	{
+		// Without variation the random generator is left untouched.
+		if (patternIntervalVariation <= 0f)
+		{
+			return patternInterval;
+		}
+		float interval = patternInterval + UnityEngine.Random.Range(-patternIntervalVariation, patternIntervalVariation);
+		return Mathf.Max(interval, minPatternInterval);
 	}
 	GameObject SelectObstacle()
 	{
